The app holds back a self-restart for an update only when the owner has recently pressed a key, clicked or scrolled, or when a modal dialog is open. Anything else that must not be cut off has no way to say so: a background job that is still running, or a non-modal window with half-typed input, gets restarted away once the owner has been idle for two minutes. The app needs a way for any part of it to hold restart off for as long as it needs, and to release that hold reliably afterwards.

Today `QuietForRestart` is the conjunction of two signals: `SinceLastInput >= RestartIdle`, where `RestartIdle` is two minutes, and `!DialogOpen`. The first comes from the message filter that stamps `_lastInput` on key and button presses and the wheel. The second comes from visible modal forms or a visible `#32770` window on the UI thread. Both are things the class can observe from the outside. Neither covers work whose importance is known only to the code doing it.

Two cases fall through. A long operation running in the background, such as a save, an import or a sync, does not generate input and shows no modal dialog, so after two idle minutes `QuietForRestart` turns true in the middle of it. A non-modal form where the owner typed something and then walked away does the same: the last keydown ages past two minutes, the form is not `Modal`, and restart goes ahead and discards the input. The class comment promises that an update does not restart itself out from under the owner, but it can keep that promise only for modal states.

I want an explicit, scoped hold. Callers ask `UserActivity` for a hold and get back an `IDisposable`. While any hold is outstanding, restart waits. I keep a count in a static `int _holds`, bumped with `Interlocked.Increment` when a hold is taken and dropped with `Interlocked.Decrement` when one is released. A public `RestartHeld` reads it with `Volatile.Read`, and `QuietForRestart` gains a third term, `!RestartHeld`. A count rather than a boolean lets holds nest and overlap: two independent jobs can each take one, and restart stays blocked until both are done.

I considered a simpler pair of public `Suspend`/`Resume` calls, or a settable flag. Both make it easy to forget the release on an exception path. A flag also lets one caller clear another's hold. Returning a disposable lets callers write a `using` around the protected region, which matches how the rest of .NET scopes such things. The nested `RestartHold` guards its own release with `Interlocked.Exchange` on a per-handle `_released` field, so disposing the same handle twice decrements only once and the count can never go negative.

On threading: unlike `DialogOpen`, which must be read on the UI thread because `EnumThreadWindows` lists only the calling thread's windows, holds may be taken and released from any thread. A background job disposes its hold wherever it finishes. The interlocked operations and the volatile read make that safe. `QuietForRestart` itself still calls `DialogOpen`, so the existing rule of reading it on the UI thread is unchanged. `Volatile` is in `System.Threading`, which the file already imports, and `IDisposable` comes from `System` like the `TimeSpan` and `Environment` the file already uses unqualified.

Take an example. The owner has been away for five minutes, no dialog is open, and an import has taken one hold. Under the present lines, `SinceLastInput` is 5 minutes, which is at least 2, and `DialogOpen` is false, so `QuietForRestart` is true and the restart proceeds mid-import. With the hold in place, `_holds` is 1, `RestartHeld` is true, and `QuietForRestart` is false. When the import disposes its handle, `_holds` returns to 0 and `QuietForRestart` is true again on the next check. If the import's cleanup disposes the handle a second time, `_released` is already 1, nothing is decremented, and `_holds` stays 0 rather than going to -1. A negative count would otherwise let a later hold read as not held.

Nothing existing changes meaning. With no holds taken, `RestartHeld` is false and `QuietForRestart` evaluates exactly as before. `Install`, `SinceLastInput`, `DialogOpen` and the input filter are untouched. The doc comments on the class and on `QuietForRestart` mention only input and dialogs, so I extend both to mention holds, keeping them true. A hold that is never disposed blocks restart for the life of the process. That is the intended trade-off, but the `HoldRestart` comment should make the disposal contract plain.

A test should pin down several behaviours. Taking one hold makes `RestartHeld` true, and disposing it makes it false. Two overlapping holds keep it true until both are disposed, in either order. Double disposal leaves the count at zero, and a subsequent hold still reads as held. Since `QuietForRestart` also depends on elapsed idle time and on `DialogOpen`, the tests should assert on `RestartHeld` directly rather than wait out the two-minute idle window.

@@ -5,8 +5,9 @@
 using System.Windows.Forms;
 using System.Threading;
 
-/// Tracks whether the owner is at the keyboard, and whether the app is busy being modal,
-/// so that an update does not restart itself out from under him.
+/// Tracks whether the owner is at the keyboard, whether the app is busy being modal, and
+/// whether some part of the app has asked restart to wait, so that an update does not
+/// restart itself out from under him.
 public static class UserActivity
 {
     public static readonly TimeSpan RestartIdle = TimeSpan.FromMinutes(2);
@@ -17,6 +18,11 @@
     /// active.
     /// </summary>
     static long _lastInput = Environment.TickCount64;
+    /// <summary>
+    /// Number of holds taken through <see cref="HoldRestart"/> and not yet disposed; restart
+    /// waits while any is outstanding.
+    /// </summary>
+    static int _holds;
     const int WmKeyDown = 0x0100;
     const int WmSysKeyDown = 0x0104;
     const int WmLButtonDown = 0x0201;
@@ -55,10 +61,24 @@
     public static TimeSpan SinceLastInput
         => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(in _lastInput));
 
-    /// Restart may proceed. It will not, while the owner is mid-gesture on some window, and
-    /// it will not while a dialog is open anywhere in the app.
+    /// Restart may proceed. It will not, while the owner is mid-gesture on some window, it
+    /// will not while a dialog is open anywhere in the app, and it will not while some part
+    /// of the app holds it off.
     public static bool QuietForRestart
-        => SinceLastInput >= RestartIdle && !DialogOpen;
+        => SinceLastInput >= RestartIdle && !DialogOpen && !RestartHeld;
+
+    /// Some part of the app has asked restart to wait, such as a job still running or a
+    /// window with unsaved input that no modal dialog guards.
+    public static bool RestartHeld => Volatile.Read(ref _holds) > 0;
+
+    /// Holds restart off until the returned handle is disposed, so wrap the work in a using.
+    /// Holds nest, may be taken and released on any thread, and a handle disposed twice is
+    /// released once. A handle never disposed blocks restart for the life of the process.
+    public static IDisposable HoldRestart()
+    {
+        Interlocked.Increment(ref _holds);
+        return new RestartHold();
+    }
 
     public static bool DialogOpen
     {
@@ -90,6 +110,18 @@
         }
     }
 
+    sealed class RestartHold : IDisposable
+    {
+        int _released;
+
+        public void Dispose()
+        {
+            // Only the first dispose counts, so the hold count can never go below zero.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                Interlocked.Decrement(ref _holds);
+        }
+    }
+
     sealed class InputFilter : IMessageFilter
     {
         public bool PreFilterMessage(ref Message m)
